The shared ultimate level setting only works for some values. Each track tests its ultimate as the last branch of its level chain. If the setting equals a level that already grants something, the ultimate never arrives. That happens at 3 or 6 on every track, 9 on physical and electric, and 14 on electric and radiation. At 0 it works only on radiation. Designers who want to tune when ultimates unlock should be able to pick any level. On every track, the ultimate should then arrive along with whatever else that level grants. The documentation should say so.

Each RaiseLevel method ends with a chain of exact-level tests, and the test against Player.ultimateWeaponAtLevel is the final else-if in that chain. An else-if only runs when every earlier condition failed. So on the level where physical grants "berserk", or electric grants "boost", an ultimate level set to the same number is silently skipped. The doc comment on ultimateWeaponAtLevel lists these blocked values itself. That makes this a known limit of the setting rather than a deliberate rule. Physical, electric and poison nest the chain inside the else of the level-0 test, so a value of 0 is blocked there too. Radiation already keeps its level-0 test as a separate if, so it grants at 0 but is blocked at 3, 6 and 14.

What I want is for the ultimate to depend on one thing only: the track's level equals the setting. The cleanest way is to take the ultimate test out of each chain and make it a standalone if that runs after the ability grants. For physical, electric and poison, that means after the closing brace of the level-0 if/else. For radiation, it means turning its trailing else-if into a plain if.

I considered making the ultimate branch come first in each chain instead. That would turn the problem inside out: the ultimate would then hide "berserk", "boost", "nuke" or a level's shared abilities whenever the numbers coincide. Another option is separate per-track settings that designers keep away from the fixed levels, but that adds configuration without removing the trap. A separate if grants both, and keeps every other grant exactly where it is.

Order matters a little, because gainedAbilitiesList records grants in sequence and is probably read to show what the player just earned. Putting the standalone test after the chain means the level's regular abilities are recorded first and the ultimate last. That matches today's order whenever the ultimate is the only grant. With the default of 20, no track grants anything else at 20, so the default game behaves exactly as before. The stat brackets and the health refill come before all of this and are untouched.

Here are two examples. With ultimateWeaponAtLevel at 14 and an electric level-up at 14, the present lines add "boost" and stop, so "ultimate elec" is never added. Under the new lines, "boost" is added and then "ultimate elec". With the setting at 0 and the first physical level-up at level 0, the present lines add only "charge". The new lines add "charge" and then "ultimate phys". For radiation at 0, the present lines already add "dash" and then "ultimate radi", so the new lines change nothing there.

There is no duplicate guard on the ultimate, and the other single-track abilities have none either. The callers in the update code call each RaiseLevel method once per level-up, and a level presumably passes each value only once, so a single grant per track remains the case. I will not add an abilityList check that the rest of the file does not use for single-track grants.

Some comments become false and have to be fixed. The summary on ultimateWeaponAtLevel describes which values are blocked, so it gets rewritten to say that any value grants the ultimate, 0 included, alongside the level's other grants. The physical comment says that at level 0 "no other level is tested". That is no longer true for the ultimate, so it needs to say that the ultimate test sits outside that branch. Each new standalone test gets a short comment explaining why it stands apart.

A test should set ultimateWeaponAtLevel to a value that collides with a fixed grant, such as 9 for physical or 14 for radiation. It should raise a player to that level and check that gainedAbilitiesList holds both the regular ability and the ultimate, in that order. A second case should use 0 on a non-radiation track and expect the starting ability followed by the ultimate. A regression case at the default of 20 should confirm that only the ultimate is added at 20 on every track. Because the setting is static and shared by all players, each test has to restore it afterwards.

@@ -15,10 +15,10 @@
     { 
         /// <summary>
         /// Shared by every player and all four tracks: each RaiseLevel method grants its ultimate
-        /// when its own level equals this value. The ultimate test comes last in each chain, so a
-        /// value taken by an earlier branch never grants it. A value of 3 or 6 blocks every track,
-        /// 9 blocks physical and electric, and 14 blocks electric and radiation. A value of 0
-        /// grants it only on radiation, where the level-0 test stands apart.
+        /// when its own level equals this value. The ultimate test stands apart from each track's
+        /// other level tests and runs after them, so any value grants it. At a level that also
+        /// grants other abilities, such as 3, 6, 9 or 14, those come first and the ultimate
+        /// follows. A value of 0 grants it right after the track's starting ability.
         /// </summary>
         public static int ultimateWeaponAtLevel = 20;
         public static int displayNoEnergyBubble = 120;
@@ -98,8 +98,8 @@
             // Every level-up refills health to the new maximum, whatever it was before.
             health = maxHealth;
 
-            // At level 0 only the track's starting ability is granted, and no other level is
-            // tested.
+            // At level 0 the track's starting ability is granted, and none of the level tests in
+            // the else branch run. The ultimate is tested separately after this block.
             if (levelPhysical == 0)
             {
                 AddAbility("charge");
@@ -136,11 +136,14 @@
                     AddAbility("berserk");
                     gainedAbilitiesList.Add("berserk");
                 }
-                else if (levelPhysical == Player.ultimateWeaponAtLevel)
-                {
-                    AddAbility("ultimate phys");
-                    gainedAbilitiesList.Add("ultimate phys");
-                }
+            }
+
+            // Tested outside the chain above, so the ultimate also comes at a level that grants
+            // something else, or at level 0.
+            if (levelPhysical == Player.ultimateWeaponAtLevel)
+            {
+                AddAbility("ultimate phys");
+                gainedAbilitiesList.Add("ultimate phys");
             }
         }
 
@@ -246,11 +249,14 @@
                     AddAbility("boost");
                     gainedAbilitiesList.Add("boost");
                 }
-                else if (levelElectric == Player.ultimateWeaponAtLevel)
-                {
-                    AddAbility("ultimate elec");
-                    gainedAbilitiesList.Add("ultimate elec");
-                }
+            }
+
+            // Tested outside the chain above, so the ultimate also comes at a level that grants
+            // something else, or at level 0.
+            if (levelElectric == Player.ultimateWeaponAtLevel)
+            {
+                AddAbility("ultimate elec");
+                gainedAbilitiesList.Add("ultimate elec");
             }
         }
 
@@ -356,11 +362,14 @@
                         gainedAbilitiesList.Add("poison ammo");
                     }
                 }
-                else if (levelPoison == Player.ultimateWeaponAtLevel)
-                {
-                    AddAbility("ultimate pois");
-                    gainedAbilitiesList.Add("ultimate pois");
-                }
+            }
+
+            // Tested outside the chain above, so the ultimate also comes at a level that grants
+            // something else, or at level 0.
+            if (levelPoison == Player.ultimateWeaponAtLevel)
+            {
+                AddAbility("ultimate pois");
+                gainedAbilitiesList.Add("ultimate pois");
             }
         }
 
@@ -476,7 +485,10 @@
                 AddAbility("nuke");
                 gainedAbilitiesList.Add("nuke");
             }
-            else if (levelRadiation == Player.ultimateWeaponAtLevel)
+
+            // Tested outside the chain above, so the ultimate also comes at a level that grants
+            // something else, such as 3, 6 or 14, as well as with "dash" at level 0.
+            if (levelRadiation == Player.ultimateWeaponAtLevel)
             {
                 AddAbility("ultimate radi");
                 gainedAbilitiesList.Add("ultimate radi");
